Enabling any channel of the sine behaviour throws away where the object was placed. Turning on horizontal sway snaps the object to the parent's origin and zeroes its y and z. Scaling ignores any scale set in the editor, and the angle channel wipes any existing tilt. The motion should swing around the object's own starting position, scale and rotation instead of around zero.

Today every active channel in Update assigns an absolute value. Translation writes `localPosition` as the sum of two curve terms, so the result is built from zero. Scaling writes `Vector3.one` plus the curve terms. Rotation writes `localEulerAngles` as just the Z term. Nothing from the object's current transform enters those expressions. The comments even admit this: the placed position is replaced, and the X and Y angles are forced to 0. For the clouds object the program builds with `_is_hor = 1`, that probably means the clouds are pulled to the parent's origin on the first frame.

I want each channel to be an offset from a base that is recorded once. The natural place to record it is Start, which already builds the curves once. Start is also better than Awake here. AddComponent runs Awake immediately, before the calling code has had a chance to position the object. Start runs later, after that setup. I could instead read the current transform each frame and add a per-frame delta. That would make the offsets compound and drift, so a fixed base captured at Start is the simpler and more correct choice. The three bases go into `Vector3` fields declared just above Start, in the same stacked declaration style the curves use.

With a base, translation becomes `base_pos` plus the curve terms. Scaling becomes `base_scale` plus the curve terms. Rotation becomes `base_ang` plus the Z term. When the object starts at zero position, unit scale and zero rotation, all three give exactly what they give now. Any object left at the defaults therefore behaves the same. The gating conditions on the `_is_*` factors stay the same, so a channel that is off still never touches the transform.

Take an object at local position (100, 40, 0) with `_is_hor = 1`, magnitude 5 and period 0.5. At t = 0 it currently goes to (5, 0, 0), and at t = 0.5 to (-5, 0, 0). With the base it goes to (105, 40, 0) and then (95, 40, 0). The y and z coordinates now keep their starting values instead of being zeroed. For rotation, an object placed with Z = 30 and `_is_ang = 1` at default magnitude currently shows Z = 5 at t = 0. It will show 35, and its X and Y angles survive.

There are a few edge cases. The base is captured once, so if another script moves the object after Start, this behaviour will still pull it back toward the recorded base. That matches the existing note that curves are frozen at Start. The scale stays additive: with a base of 1 and magnitude 5, width still runs from 6 down to -4 and mirrors, as before. `localEulerAngles` returns normalised angles, but adding a small Z offset to them is harmless. The comments in Update that describe replacement and forced zeros become false, so they need rewording. A test should place an object off-origin, enable one channel, and check that the unused axes keep their starting values while the active axis stays within base ± magnitude.

@@ -60,7 +60,19 @@
         rt = GetComponent<RectTransform>();
     }
 
+    // Transform values recorded at Start; the curves swing around these instead of around zero.
+    Vector3
+                    base_pos,
+                    base_scale,
+                    base_ang;
+
     void Start() {
+        // Record the placement before any curve is applied, so Update offsets from it. This runs
+        // in Start rather than Awake so a caller can still position the object after AddComponent.
+        base_pos   = this.transform.localPosition;
+        base_scale = this.transform.localScale;
+        base_ang   = this.transform.localEulerAngles;
+
         // Curves are built once here from the field values at Start. Changing a magnitude or
         // period field later has no effect, because Update only evaluates these stored curves.
         curve_hor = SetUpCurve(_magnitude_hor, _period_hor); //Horizontal Sine
@@ -75,20 +87,21 @@
     void Update() {
         //do the behaviours
         if (_is_hor != 0 || _is_ver != 0) { //Translation
-            // This assigns the local position rather than adding to it, so any position placed in
-            // the editor is replaced. Example: _is_hor = 1, _is_ver = 0, magnitude 5, period 0.5
-            // gives x = 5 at t = 0, x = -5 at t = 0.5, and y = 0 throughout.
-            this.transform.localPosition = _is_hor * Vector3.right * curve_hor.Evaluate(Time.time) + _is_ver * Vector3.up * curve_ver.Evaluate(Time.time);
+            // The curves offset the local position recorded at Start, so the placed position stays
+            // the centre of the swing. Example: _is_hor = 1, _is_ver = 0, magnitude 5, period 0.5
+            // gives x = base x + 5 at t = 0, x = base x - 5 at t = 0.5, and y stays at base y.
+            this.transform.localPosition = base_pos + _is_hor * Vector3.right * curve_hor.Evaluate(Time.time) + _is_ver * Vector3.up * curve_ver.Evaluate(Time.time);
         }
         if (_is_wid != 0 || _is_hei != 0) { //Scaling
-            // Scale is 1 plus the curve value. With the default magnitude 5, the width runs from 6
-            // down to -4, so the object is mirrored through the lower part of each swing. Z scale
-            // stays 1.
-            this.transform.localScale = Vector3.one + _is_wid * Vector3.right * curve_wid.Evaluate(Time.time) + _is_hei * Vector3.up * curve_hei.Evaluate(Time.time);
+            // Scale is the scale at Start plus the curve value. With a starting scale of 1 and the
+            // default magnitude 5, the width runs from 6 down to -4, so the object is mirrored
+            // through the lower part of each swing. Z scale stays at its starting value.
+            this.transform.localScale = base_scale + _is_wid * Vector3.right * curve_wid.Evaluate(Time.time) + _is_hei * Vector3.up * curve_hei.Evaluate(Time.time);
         }
         if (_is_ang != 0) { //angleing
-            // The whole euler rotation is replaced, so the X and Y angles are forced to 0.
-            this.transform.localEulerAngles = _is_ang * Vector3.forward * curve_ang.Evaluate(Time.time); //Angle
+            // The curve is added to the angles recorded at Start, so the X and Y angles and any
+            // starting Z tilt are kept.
+            this.transform.localEulerAngles = base_ang + _is_ang * Vector3.forward * curve_ang.Evaluate(Time.time); //Angle
         }
     }
 
